Each audit entry records whether its integrity check passed, but a list of entries offers no way to pull out the ones that failed. Callers should be able to get just those from a loaded list, with entries that have no recorded result not mistaken for failures.

Once it reaches its comparison, checkHashIntegrity stores its outcome in passedIntegrityCheck, which is nullable, and returns the value. The field therefore has three states: true, false and no result yet. Anyone interested in failures has to tell false from null, for instance by testing for null first and then negating the value. The audit log viewer already spells out that two-part condition for a single entry. The list container gives no help with it, so each new caller that wants the bad entries has to write both the loop and the condition.

I put the reading of the three states on the entry itself, as hasFailedIntegrityCheck beside checkHashIntegrity, and let ListContainer.getFailedIntegrityEntries use it. Having the container call checkHashIntegrity instead is tempting, but that rebuilds and decrypts digests for every entry with a stored hash and overwrites the recorded result. A result set to false elsewhere could then be lost. Reading only what is recorded keeps the query cheap and free of side effects. I make the per-entry question a method rather than a property, so XML serialization has nothing new to consider.

Take a list of three entries whose recorded results are true, false and null. Today a caller who writes only the negated Value gets an InvalidOperationException on the third, and one who compares with "not equal to true" gets the second and third. With the new method the answer is a list holding only the second entry. If the results are true and null, nothing is collected and the method returns null, the same answer it gives for a null or empty container. Callers have to expect null rather than an empty list, and the summary says so.

Existing members keep their behaviour, since nothing present calls the new methods. A test should pin the three states on a single entry, the mixed list above with the order of several failures preserved, and the null return for a list without failures. It should also confirm that passedIntegrityCheck is unchanged on every entry after the call.

@@ -541,6 +541,14 @@
         }
 
         /// <summary>
+        /// True only when a failed result is recorded; an entry with no result yet is not a failure.
+        /// </summary>
+        public bool hasFailedIntegrityCheck()
+        {
+            return this.passedIntegrityCheck != null && !this.passedIntegrityCheck.Value;
+        }
+
+        /// <summary>
         /// Returns table-id, such as 12-345 for table 12 and id 345, or an empty string if either
         /// part is null.
         /// </summary>
@@ -669,6 +677,25 @@
             { }
 
             /// <summary>
+            /// Collects the entries with a recorded integrity failure, in list order, without
+            /// running any check. Returns null if there are none.
+            /// </summary>
+            public static List<AuditLog_Base> getFailedIntegrityEntries(AuditLog_Base.ListContainer listCont)
+            {
+                if (!NORMETOObjectListContainer_Base<AuditLog_Base>.NotNullOrEmpty(listCont))
+                    return null;
+
+                List<AuditLog_Base> retList = null;
+                foreach (AuditLog_Base auditLog in listCont.list)
+                {
+                    if (auditLog.hasFailedIntegrityCheck())
+                        ValneVo.Add(ref retList, auditLog);
+                }
+
+                return retList;
+            }
+
+            /// <summary>
             /// Collects acctid values above zero from each entry and, for AuditLog_RecordAction
             /// entries, from their acctidList. Returns null for a null or empty container, and also
             /// when no positive acctid turns up, because retList stays null until ValneVo.AddValue
